A fluorescence analysis reports only what percentage of the cell pixels is above the threshold. It says nothing about how bright those pixels are, so a strongly expressing sample and one that barely rises out of the background can give the same figure. Alongside the percentage, callers should be able to read how many pixels qualified, their average and median intensity, and their total intensity with the background taken off. These figures should be available after either form of drawing and after the analysis from a file. Percentages, drawn images, thresholds and existing calls must stay as they are.

The class answers one question today: what share of the cell pixels is above a cut-off. Both draw overloads and the file overload count qualifying pixels in a local called flouresenceRegion, divide it by m_CellCount and store the result in m_FlouresenceConfluence. The value of each qualifying pixel is read for the comparison, and the draw overloads also copy it into the output image, but nothing about it survives as a number. The brightness of the fluorescent part is therefore lost as soon as the loop ends.

The averages that do survive do not fill the gap. m_CellAverage covers every cell pixel, including those below the cut-off, so it mixes dark cells with bright ones. m_BackgroundAverage covers everything else. Neither says how bright the pixels behind the percentage are, and the count itself is only recoverable by multiplying the percentage back through m_CellCount.

A small example shows the problem. Take four cell pixels with values 100, 60, 2 and 30, and two background pixels of 10 each. The cell average is 48, and at level 5 the draw cut-off is about 2.4, so three pixels qualify and the percentage is 75. Now take cell pixels 12, 10, 0 and 8 over the same background. The cell average is 7.5, the cut-off is about 0.375, and three pixels qualify again, which is also 75. The present code cannot tell these two samples apart.

With the new results the first sample gives a count of 3, an average of about 63.3, a median of 60 and a corrected total of 190 minus 30, which is 160. The second gives a count of 3, an average of 10, a median of 10 and a corrected total of 30 minus 30, which is 0. The percentage is 75 in both cases, as before, but the second sample is now plainly no brighter than its surroundings.

The simplest route would be a running sum next to each flouresenceRegion counter. That gives the count and the average but not the median, which I want because a few saturated specks can pull an average a long way. The pixel values are bytes, so a table of 256 counters holds everything needed without keeping or sorting a list of pixels. Each pass then only has to increment the entry for the value it accepted, and one method derives all the results from the finished table.

That method, StoreFlouresence, also becomes the only place where m_FlouresenceConfluence is written by an analysis. The expression stays flouresenceRegion divided by the float form of m_CellCount and multiplied by 100.0f, with the count still an int, so the arithmetic and its rounding do not move. Writing the percentage and the new figures together means they always describe the same pass. A caller cannot end up with a fresh percentage beside an average from an earlier level.

Adding the table to three separate copies of the analysis would make existing duplication worse. The two draw overloads have the same loop; one reads its channel and size from the arguments and the other from m_Channel and m_ImageSize. The first one stores its arguments in exactly those fields before it does anything else. It can therefore store them and call the single-argument overload, which reads the same values. The array reuse, the comparison and the choice of colour byte then exist once, and the comments explaining them move to where the loop remains.

The averaging loop is duplicated in the same way between the buffer overload and the file overload. The only difference is which array is read, m_Flouresence8Img or the local buffer. I turn it into AverageRegions, which takes the array and the size. This matters for the new figures because the corrected total depends on m_BackgroundAverage and m_BackgroundCount, and both routes should arrive at those by the same code. The file overload still works from its own buffer and leaves m_Flouresence8Img alone.

I leave the two threshold rules different. Drawing compares against a percentage of m_CellAverage, while the file overload compares against a point a quarter of the way from the background average to the cell average. For the second sample that point is 9.375, so only 12 and 10 qualify: 50 percent, an average of 11, a median of 10 and a corrected total of 2. Bringing the rules together would change percentages that people already rely on, and that is a separate decision. The new figures simply describe whichever pixels the rule in force accepted.

An empty background needs care. If the mask marks every pixel as cell, m_BackgroundAverage is zero divided by zero, which is NaN, and subtracting it would make the corrected total NaN as well. In that case I subtract nothing, since there is no background to measure. In the file overload the NaN also reaches the threshold, every comparison is false and the percentage is 0 today. That stays so, and the new figures are 0 with it.

When nothing qualifies, all the results are set to 0, matching the explicit zero the percentage already gets. This also covers the single-argument overload called before any size has been stored, where the loops run zero times. The corrected total, on the other hand, may be negative: the draw cut-off depends only on the cell average, so at a low level it can sit below the background. I do not clamp it, because a negative total is informative, and I say so in the field comment.

For an even count the median needs a fixed rule. I take the lower of the two middle values, the first value at which at least half of the pixels have been seen. With 12 and 10 that is 10. It keeps the result a value that really occurs in the image. The running comparison is done in long arithmetic, so doubling the count cannot overflow an int.

The figures live only on ConfluenceInfo. I do not add them to the serializable result holders, because new fields there would alter what gets stored. The confluence form already copies m_Range, m_Base and m_FLevel from this object into its results, so it can probably pick up the new values the same way when somebody wants them. Clear keeps the percentage today, and I let the new figures keep their values along with it; its comment has to say so. The buffer overload likewise leaves all of them alone until the next draw.

A test should pin the two samples above through both draw overloads, checking that the percentage is 75 each time and that the corrected totals are 160 and 0. It should redraw with a different level and confirm that all the figures move together. Further cases worth fixing are a mask with no cells, a mask that is all cells, and an even number of qualifying pixels. Comparing the drawn bytes from both overloads for each of the three channels would guard the merged loop.

@@ -4,7 +4,9 @@
  * channel-split fluorescence buffer and the running averages. The buffer overload of
  * FlouscenceConfluence computes the cell and background averages, and the FlouscenceConfluenceDraw
  * overloads then reuse them to threshold and draw. m_MaskImg must be assigned before any analysis
- * call. The two small classes with four list slots are serializable result holders, and
+ * call. Whenever an analysis or draw sets the percentage, it also sets the count, average, median
+ * and background-corrected total of the fluorescent pixels. The two small classes with four list
+ * slots are serializable result holders, and
  * ConfluenceValueList2 writes itself to disk with BinaryFormatter.
  */
 using System;
@@ -60,6 +62,26 @@
         /// Percentage of cell pixels counted as fluorescent by the last analysis or draw call.
         /// </summary>
         public double m_FlouresenceConfluence = 0;
+        /// <summary>
+        /// Number of cell pixels behind m_FlouresenceConfluence; this and the three results below
+        /// are always set together with the percentage.
+        /// </summary>
+        public int m_FlouresenceCount = 0;
+        /// <summary>
+        /// Average value of the fluorescent pixels only, or 0 when there are none; m_CellAverage
+        /// covers the cell pixels below the threshold as well.
+        /// </summary>
+        public double m_FlouresenceAverage = 0;
+        /// <summary>
+        /// Median value of the fluorescent pixels, or 0 when there are none. For an even count it
+        /// is the lower of the two middle values.
+        /// </summary>
+        public double m_FlouresenceMedian = 0;
+        /// <summary>
+        /// Sum of the fluorescent pixels after taking the background average off each of them. It
+        /// is negative when the threshold lets through pixels darker than the background.
+        /// </summary>
+        public double m_FlouresenceCorrected = 0;
 
         public Information.CHANNEL m_Channel = Information.CHANNEL.NONE;
         public Size m_ImageSize = Size.Empty;
@@ -79,14 +101,23 @@
         /// </summary>
         public void FlouscenceConfluence(Information.CHANNEL channel, Size ImageSize, byte[] ImageBuffer)
         {
-            int i = 0;
-
             m_Flouresence8Img = null;
             // Array.Copy throws if ImageBuffer is shorter than Width * 3 * Height, so the caller's
             // buffer is left untouched and only the copy is split.
             m_Flouresence8Img = new byte[ImageSize.Width * 3 * ImageSize.Height];
             System.Array.Copy(ImageBuffer, m_Flouresence8Img, ImageSize.Width * 3 * ImageSize.Height);
             BitmapHandler.Handler.GetChannelSplit(ref m_Flouresence8Img, ImageSize, channel, false);
+            AverageRegions(m_Flouresence8Img, ImageSize);
+        }
+
+        /// <summary>
+        /// Recomputes the cell and background averages and counts from a channel-split buffer,
+        /// reading one byte per pixel and using m_MaskImg to tell the two regions apart.
+        /// </summary>
+        private void AverageRegions(byte[] buffer, Size ImageSize)
+        {
+            int i = 0;
+
             m_BackgroundAverage = 0;
             m_BackgroundCount = 0;
             m_CellAverage = 0;
@@ -99,12 +130,12 @@
                     i = i2 * ImageSize.Width + j;
                     if (m_MaskImg[i] == REGION_CELL)
                     {
-                        m_CellAverage += m_Flouresence8Img[i];
+                        m_CellAverage += buffer[i];
                         m_CellCount++;
                     }
                     else
                     {
-                        m_BackgroundAverage += m_Flouresence8Img[i];
+                        m_BackgroundAverage += buffer[i];
                         m_BackgroundCount++;
                     }
                 }
@@ -124,6 +155,16 @@
         {
             m_Channel = channel;
             m_ImageSize = ImageSize;
+            FlouscenceConfluenceDraw(FLevel);
+        }
+
+        /// <summary>
+        /// Redraws with a new level using m_Channel and m_ImageSize from the earlier draw; until
+        /// then m_ImageSize is Size.Empty, so the loops run zero times and the confluence becomes
+        /// 0.
+        /// </summary>
+        public void FlouscenceConfluenceDraw(int FLevel)
+        {
             m_FLevel = FLevel;
 
             int i = 0;
@@ -133,34 +174,36 @@
             // loop writes all three bytes of every pixel.
             if (m_FlouresenceImg == null)
             {
-                m_FlouresenceImg = new byte[ImageSize.Width * 3 * ImageSize.Height];
-            }
-            else if (m_FlouresenceImg.Length != ImageSize.Width * 3 * ImageSize.Height)
-            {
-                m_FlouresenceImg = new byte[ImageSize.Width * 3 * ImageSize.Height];
-            }
-            int flouresenceRegion = 0;
-
-            for (int i2 = 0; i2 < ImageSize.Height; i2++)
-            {
-                for (int j = 0; j < ImageSize.Width; j++)
+                m_FlouresenceImg = new byte[m_ImageSize.Width * 3 * m_ImageSize.Height];
+            }
+            else if (m_FlouresenceImg.Length != m_ImageSize.Width * 3 * m_ImageSize.Height)
+            {
+                m_FlouresenceImg = new byte[m_ImageSize.Width * 3 * m_ImageSize.Height];
+            }
+
+            // One counter per possible byte value, filled with the fluorescent pixels only.
+            int[] histogram = new int[256];
+
+            for (int i2 = 0; i2 < m_ImageSize.Height; i2++)
+            {
+                for (int j = 0; j < m_ImageSize.Width; j++)
                 {
-                    i = i2 * ImageSize.Width + j;
-                    ii = i2 * ImageSize.Width * 3 + j * 3;
+                    i = i2 * m_ImageSize.Width + j;
+                    ii = i2 * m_ImageSize.Width * 3 + j * 3;
                     if (m_MaskImg[i] == REGION_CELL)
                     {
-                        // FLevel / 100f is float division, so small levels are not truncated to
-                        // zero: with m_CellAverage 80 and FLevel 5 the cut-off is 4.0, and only
+                        // m_FLevel / 100f is float division, so small levels are not truncated to
+                        // zero: with m_CellAverage 80 and m_FLevel 5 the cut-off is 4.0, and only
                         // cell pixels above 4 are drawn and counted.
                         if (m_Flouresence8Img[i] > m_CellAverage * (m_FLevel / 100f))
                         {
                             // Only the byte slot matching the channel receives the fluorescence
                             // value: RFP goes to ii + 2, GFP to ii + 1 and DAPI to ii, while the
                             // other two stay 0.
-                            m_FlouresenceImg[ii + 2] = (byte)(channel == Information.CHANNEL.RFP ? m_Flouresence8Img[i] : 0);
-                            m_FlouresenceImg[ii + 1] = (byte)(channel == Information.CHANNEL.GFP ? m_Flouresence8Img[i] : 0);
-                            m_FlouresenceImg[ii] = (byte)(channel == Information.CHANNEL.DAPI ? m_Flouresence8Img[i] : 0);
-                            flouresenceRegion++;
+                            m_FlouresenceImg[ii + 2] = (byte)(m_Channel == Information.CHANNEL.RFP ? m_Flouresence8Img[i] : 0);
+                            m_FlouresenceImg[ii + 1] = (byte)(m_Channel == Information.CHANNEL.GFP ? m_Flouresence8Img[i] : 0);
+                            m_FlouresenceImg[ii] = (byte)(m_Channel == Information.CHANNEL.DAPI ? m_Flouresence8Img[i] : 0);
+                            histogram[m_Flouresence8Img[i]]++;
                         }
                         else
                         {
@@ -177,73 +220,56 @@
                     }
                 }
             }
+            StoreFlouresence(histogram);
+        }
+
+        /// <summary>
+        /// Derives the percentage and the intensity results from a histogram of the fluorescent
+        /// pixels, where histogram[v] is the number of them with value v. The cell and background
+        /// averages must already be computed.
+        /// </summary>
+        private void StoreFlouresence(int[] histogram)
+        {
+            int flouresenceRegion = 0;
+            double total = 0;
+
+            for (int value = 0; value < histogram.Length; value++)
+            {
+                flouresenceRegion += histogram[value];
+                total += (double)value * histogram[value];
+            }
+
+            m_FlouresenceCount = flouresenceRegion;
+            if (flouresenceRegion == 0)
+            {
+                m_FlouresenceConfluence = 0;
+                m_FlouresenceAverage = 0;
+                m_FlouresenceMedian = 0;
+                m_FlouresenceCorrected = 0;
+                return;
+            }
+
             // The denominator is m_CellCount from the last averaging call: 250 qualifying pixels
             // out of 1000 cell pixels gives 25.0.
-            if (flouresenceRegion == 0)
-                m_FlouresenceConfluence = 0;
-            else
-                m_FlouresenceConfluence = flouresenceRegion / (float)m_CellCount * 100.0f;
-        }
-
-        /// <summary>
-        /// Redraws with a new level using m_Channel and m_ImageSize from the earlier draw; until
-        /// then m_ImageSize is Size.Empty, so the loops run zero times and the confluence becomes
-        /// 0.
-        /// </summary>
-        public void FlouscenceConfluenceDraw(int FLevel)
-        {
-            m_FLevel = FLevel;
-
-            int i = 0;
-            int ii = 0;
-
-            // Same reuse rule as the other draw overload: the array is replaced only when the
-            // stored size changes its length.
-            if (m_FlouresenceImg == null)
-            {
-                m_FlouresenceImg = new byte[m_ImageSize.Width * 3 * m_ImageSize.Height];
-            }
-            else if (m_FlouresenceImg.Length != m_ImageSize.Width * 3 * m_ImageSize.Height)
-            {
-                m_FlouresenceImg = new byte[m_ImageSize.Width * 3 * m_ImageSize.Height];
-            }
-
-            int flouresenceRegion = 0;
-
-            for (int i2 = 0; i2 < m_ImageSize.Height; i2++)
-            {
-                for (int j = 0; j < m_ImageSize.Width; j++)
+            m_FlouresenceConfluence = flouresenceRegion / (float)m_CellCount * 100.0f;
+            m_FlouresenceAverage = total / flouresenceRegion;
+
+            // A mask without background pixels leaves m_BackgroundAverage as NaN, so nothing is
+            // subtracted in that case.
+            double background = m_BackgroundCount > 0 ? m_BackgroundAverage : 0;
+            m_FlouresenceCorrected = total - background * flouresenceRegion;
+
+            // The median is the first value at which at least half of the pixels have been seen.
+            int seen = 0;
+            for (int value = 0; value < histogram.Length; value++)
+            {
+                seen += histogram[value];
+                if (seen * 2L >= flouresenceRegion)
                 {
-                    i = i2 * m_ImageSize.Width + j;
-                    ii = i2 * m_ImageSize.Width * 3 + j * 3;
-                    if (m_MaskImg[i] == REGION_CELL)
-                    {
-                        if (m_Flouresence8Img[i] > m_CellAverage * (m_FLevel / 100f))
-                        {
-                            m_FlouresenceImg[ii + 2] = (byte)(m_Channel == Information.CHANNEL.RFP ? m_Flouresence8Img[i] : 0);
-                            m_FlouresenceImg[ii + 1] = (byte)(m_Channel == Information.CHANNEL.GFP ? m_Flouresence8Img[i] : 0);
-                            m_FlouresenceImg[ii] = (byte)(m_Channel == Information.CHANNEL.DAPI ? m_Flouresence8Img[i] : 0);
-                            flouresenceRegion++;
-                        }
-                        else
-                        {
-                            m_FlouresenceImg[ii + 2] = 0;
-                            m_FlouresenceImg[ii + 1] = 0;
-                            m_FlouresenceImg[ii] = 0;
-                        }
-                    }
-                    else
-                    {
-                        m_FlouresenceImg[ii + 2] = 0;
-                        m_FlouresenceImg[ii + 1] = 0;
-                        m_FlouresenceImg[ii] = 0;
-                    }
+                    m_FlouresenceMedian = value;
+                    break;
                 }
             }
-            if (flouresenceRegion == 0)
-                m_FlouresenceConfluence = 0;
-            else
-                m_FlouresenceConfluence = flouresenceRegion / (float)m_CellCount * 100.0f;
         }
 
         /// <summary>
@@ -259,35 +285,11 @@
             // Height pixels for the indexing below.
             BitmapHandler.Handler.GetBitmapBuffer(path, out buffer);
             BitmapHandler.Handler.GetChannelSplit(ref buffer, ImageSize, channel, false);
-            m_BackgroundAverage = 0;
-            m_BackgroundCount = 0;
-            m_CellAverage = 0;
-            m_CellCount = 0;
-
-            for (int i2 = 0; i2 < ImageSize.Height; i2++)
-            {
-                for (int j = 0; j < ImageSize.Width; j++)
-                {
-                    i = i2 * ImageSize.Width + j;
-                    if (m_MaskImg[i] == REGION_CELL)
-                    {
-                        m_CellAverage += buffer[i];
-                        m_CellCount++;
-                    }
-                    else
-                    {
-                        m_BackgroundAverage += buffer[i];
-                        m_BackgroundCount++;
-                    }
-                }
-            }
-
-            m_BackgroundAverage /= m_BackgroundCount;
-            m_CellAverage /= m_CellCount;
+            AverageRegions(buffer, ImageSize);
             // Stored for later draw calls; the threshold in this method does not use it.
             m_FLevel = FLevel;
 
-            int flouresenceRegion = 0;
+            int[] histogram = new int[256];
             for (int i2 = 0; i2 < ImageSize.Height; i2++)
             {
                 for (int j = 0; j < ImageSize.Width; j++)
@@ -298,14 +300,11 @@
                     // pixels above 40 count.
                     if (m_MaskImg[i] == REGION_CELL && buffer[i] > (m_BackgroundAverage + (m_CellAverage - m_BackgroundAverage) * 0.25))
                     {
-                        flouresenceRegion++;
+                        histogram[buffer[i]]++;
                     }
                 }
             }
-            if (flouresenceRegion == 0)
-                m_FlouresenceConfluence = 0;
-            else
-                m_FlouresenceConfluence = flouresenceRegion / (float)m_CellCount * 100.0f;
+            StoreFlouresence(histogram);
 
             buffer = null;
 
@@ -313,8 +312,9 @@
         }
 
         /// <summary>
-        /// Drops the buffers and averages; m_FlouresenceConfluence, m_Channel, m_ImageSize and
-        /// m_FLevel keep their values, and a new mask must be assigned before the next analysis.
+        /// Drops the buffers and the cell and background averages; m_FlouresenceConfluence and the
+        /// results set with it, m_Channel, m_ImageSize and m_FLevel keep their values, and a new
+        /// mask must be assigned before the next analysis.
         /// </summary>
         public void Clear()
         {
